The effect wraps the shader's point light array, but only its first four elements are reachable, and only through the fixed Light1 to Light4 properties. A shader with a larger array has lights that cannot be set from code. Callers also cannot loop over the lights. I want a way to ask how many lights the array holds and to get any of them by index.

In the constructor the effect looks up the shader's "light" parameter and wraps elements 0 to 3 in four LightParameter objects. Those objects are exposed as Light1 to Light4. Each holder resolves its member handles once and then reads and writes straight into the effect. Any element past index 3 never gets a holder. If the shader declares eight lights, elements 4 to 7 keep whatever default the shader gives them, and no caller can change them. Callers that want to set up their lights from a list also have to switch on the index by hand, picking Light1, Light2 and so on.

The fix is to keep one LightParameter for every element of the array in a private array. I will then expose the element count as LightCount and the holder for any element through GetLight(int index). I choose a method over an indexer on the effect: an indexer on an Effect subclass would read as if it indexed parameters or techniques. A method also keeps the Light1 style of naming. I keep Light1 to Light4 as they are, because existing code relies on them. The skinning effect builds its LightParameter objects from a class of its own, whose members are EffectParameter handles, so it does not depend on this LightParameter constructor.

The order in the constructor matters. I leave the four existing constructions first and untouched. A shader whose array has fewer than four elements then fails in exactly the same place and the same way as today. After that, I size the array from lightParameter.Elements.Count and put the existing four holders into slots 0 to 3. Only elements from index 4 upward get new holders. So GetLight(0) returns the very same object as Light1, not a second wrapper around the same handles. Two wrappers would behave identically anyway, since values live in the effect, but one object per element is less surprising. I update the comment above the light array so it says that every element now gets a holder. The requirement of at least four elements still stands.

For an index outside 0 to LightCount - 1, GetLight simply indexes the array, so it throws IndexOutOfRangeException. The file does no argument checking anywhere else, so I document this rather than add a guard and a new import. The field needs a declaration next to light4, so the work touches the field block, the constructor and the light properties.

Take a shader with an eight-element light array. Today, setting the position of the sixth light is impossible. With the new members, LightCount returns 8, and GetLight(5).Position = new Vector3(1, 2, 3) writes into element 5. Reading GetLight(5).Position back gives (1, 2, 3). With a four-element array, LightCount returns 4 and GetLight(2) is the same instance as Light3. A test should pin down three things: the count matches the array length, the first four indices return the same objects as the fixed properties, and a write through a high index is visible on read.

@@ -92,6 +92,7 @@
         LightParameter light2;
         LightParameter light3;
         LightParameter light4;
+        LightParameter[] lights;
         EffectParameter directionalLightDirection;
         EffectParameter directionalLightDiffuseColor;
         EffectParameter directionalLightSpecularColor;
@@ -123,13 +124,24 @@
             ambientColorParameter = Parameters["AmbientColor"];
          
             // The light array needs at least four elements, because elements 0 to 3 are bound to
-            // Light1 to Light4.
+            // Light1 to Light4. Every element, including any past the fourth, also gets a holder
+            // reachable through GetLight.
             EffectParameter lightParameter = Parameters["light"];
 
             light1 = new LightParameter(lightParameter.Elements[0].StructureMembers);
             light2 = new LightParameter(lightParameter.Elements[1].StructureMembers);
             light3 = new LightParameter(lightParameter.Elements[2].StructureMembers);
             light4 = new LightParameter(lightParameter.Elements[3].StructureMembers);
+
+            lights = new LightParameter[lightParameter.Elements.Count];
+            lights[0] = light1;
+            lights[1] = light2;
+            lights[2] = light3;
+            lights[3] = light4;
+            for (int i = 4; i < lights.Length; i++)
+            {
+                lights[i] = new LightParameter(lightParameter.Elements[i].StructureMembers);
+            }
 
             // The four members of the single directional light structure are bound one by one and
             // exposed as flat properties instead of through a LightParameter.
@@ -223,6 +235,24 @@
         public LightParameter Light4
         {
             get { return light4; }
+        }
+
+        /// <summary>
+        /// Number of elements in the shader's light array; Light1 to Light4 are the first four.
+        /// </summary>
+        public int LightCount
+        {
+            get { return lights.Length; }
+        }
+
+        /// <summary>
+        /// Returns the holder for one element of the light array. Indices 0 to 3 give the same
+        /// objects as Light1 to Light4; an index outside 0 to LightCount - 1 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public LightParameter GetLight(int index)
+        {
+            return lights[index];
         }
 
         public Vector3 DirectionalLightDirection
